The calibration file round-trip tests do not prove that a saved file can be loaded again. One never reloads what it wrote, and the other reloads it into an assistant that already holds the same data. Both should confirm that the saved file alone restores the calibration.

Both round-trip cases write a calibration file but say little about whether it loads. In the case that checks the Success caption, the block ends right after that assertion and the files are then compared line by line, so no controller reads the written file. In the two-detector case, the same controller reads the original, writes it, reads the written file and then expects two entries in Channels. Those entries already stand there from the first read, so the count cannot tell a good second read from one that did nothing.

Take a written file that the reader rejects. If ReadDataFromFile gives up before touching the channel list, which I still have to check, the count stays at 2 and the present assertion passes. The line comparison that follows probably does not notice differences in line endings either, so it is no full substitute for loading the file. With a controller that has only been given the written file, the two entries left by the original are not there to satisfy the check. For a good file the result is still 2.

So I read the written file through a second controller with its own AssistantControls in both cases. Emptying the controls of the first controller by hand would be shorter, but its own data set would probably survive and could refill them. In the two-detector case I keep the count on the first controller as well, now as a check on reading the original. The single-table case has to show a power offset of 4000 and the wavelengths 1000, 1300, 1550 and 1700 in order, because a successful write message says nothing about those values.

The second read stays inside the MessageBoxWatcher block, since a failed read may open a message box and would otherwise probably block the run. The Success assertion comes before it and so still covers only the first read and the write. One thing to confirm is what a new controller puts in Channels before any file is read: if the instrument alone already yields two entries, the count there remains a weak check, while the offset and wavelengths in the other case are more telling.

@@ -150,6 +150,17 @@
 
                     // Writing shows a single message box whose caption is Success.
                     Assert.Equal("Success", messages.Shown.Single().Item1);
+
+                    // A second controller, which never read the original, loads the written file.
+                    var readBack = new CalibrationAssistantController(osa, UserExperienceLevel.Advanced, PowerCalibrationService.GetService(osa));
+                    using (var readBackControls = new AssistantControls(readBack))
+                    {
+                        readBack.ReadDataFromFile(written);
+
+                        Assert.Equal(4000m, readBackControls.PowerOffset.Value);
+                        Assert.Equal(new[] { "1000", "1300", "1550", "1700" },
+                            readBackControls.Table.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].FormattedValue.ToString()));
+                    }
                 }
                 // The files are compared line by line after the controls are disposed, so the
                 // written file must reproduce the original exactly.
@@ -177,11 +188,17 @@
                 {
                     controller.ReadDataFromFile(original);
                     controller.WriteNewCalibrationDataToFile(written);
-                    // The written file is read back, and its two detectors must still produce two
-                    // channel entries.
-                    controller.ReadDataFromFile(written);
-
                     Assert.Equal(2, controls.Channels.Items.Count);
+
+                    // The written file is read back by a controller that never read the original, and
+                    // its two detectors must still produce two channel entries.
+                    var readBack = new CalibrationAssistantController(osa, UserExperienceLevel.Advanced, PowerCalibrationService.GetService(osa));
+                    using (var readBackControls = new AssistantControls(readBack))
+                    {
+                        readBack.ReadDataFromFile(written);
+
+                        Assert.Equal(2, readBackControls.Channels.Items.Count);
+                    }
                 }
                 // The detector 2 section, which has only an unattenuated table, must come back out
                 // without an attenuated section being added.
